When a cash withdrawal draws on several sources, every source gives its amount field the same label for error messages, "סכום למשיכה". A message built from that label cannot tell the user which source holds the wrong amount, even though each source carries its own description. Callers should be able to ask for the source description to appear next to the label, both in the control details and in the property hierarchy. This must be optional: existing calls keep compiling and get today's label. A source with a missing or blank description keeps the plain label.

GetControlBasicDetails fills the caller's details object with the property name "NumDb_CashAmount" and the label "סכום למשיכה". Both are fixed literals. Nothing in the method looks at the record it runs on, so two different cash sources produce exactly the same label. GetHierarchyOfProprtiesNamesUntillNow calls that method on a fresh details object and passes the result on, and the combined method calls both, so the same fixed text reaches every result the three methods give out.

That is fine for a single amount, but each record here is one source among possibly several. The record already has what is needed to tell them apart: S_SourceDetails_ReadOnly. The control for this type shows that text next to the amount field, so it is wording the user has in front of them. Reusing it in the label means an error message can point at the same words as the screen, with no new index or identifier to explain.

The label is the right thing to vary, not the property name. S_PropertyNameForErrorWizard holds the name of a member, and whatever consumes it probably matches on that name to find the field. Putting free text there could break that match. S_PropertyNameInErrorMessages exists to be read by people, so a longer value there is harmless to lookup. The property name, the precision of 2 and the epsilon of 0.0099 therefore stay the same whichever way the methods are called.

I want this to be opt-in. Some screens may already print the description near the message, and for them a longer label would only repeat it. So each of the three public methods gets a second form with a trailing boolean, and the existing form simply calls it with false. I considered one optional parameter on each existing method, which would be shorter. However, that changes the compiled signature, and the GUI components and this library look like separate projects, so an assembly that is not rebuilt would probably fail to bind. Keeping the old signatures avoids the question.

A public switch on the record itself would be another route, and it would spare the extra parameters. I reject it because the record holds entered data and may well be serialised somewhere, in which case a new public field would leak a display preference into that data. Whether to name the source in a message is a decision of the code that builds the message, so it belongs in the call.

The text is composed in one private method that returns the label for a given flag. With the flag off it returns the literal as it stands. With the flag on it trims the description and joins it to the label with " - ". The literal then lives in one place, and the plain and the extended label cannot drift apart if the wording is ever changed.

Take two sources described as "First fund" and "Second fund". Under the present lines both get "סכום למשיכה", and a message about either reads the same. With the flag set to true, the first gets "סכום למשיכה - First fund" and the second "סכום למשיכה - Second fund". With the flag set to false, or through the existing signatures, both still get "סכום למשיכה".

The description may be missing. A null would make Trim throw, so it is checked before trimming. An empty string or one made only of spaces, such as "   ", trims to length zero and also falls back to the plain label, because a label ending in a dangling dash would look like a fault of its own. Surrounding spaces are dropped from a real description too, so "  First fund " gives the same label as "First fund". The stored description is only read, never altered.

The flag has to travel the whole way. The hierarchy method builds its own details object, so if the combined method passed the flag only to the control details, the caller would get one label in the details and another in the hierarchy. The combined method therefore hands the same value to both calls, and its comment about both carrying the same four settings stays true. The label is fixed when the method runs, so a description changed afterwards needs a new call. The header comment also needs a sentence on the second forms.

A test should pin the old signatures to the exact plain label even when a description is present, since that is the promise to existing callers. It should then check the extended label for an ordinary description, the fallback for null, empty and blank ones, and that the property name, precision and epsilon are the same with the flag on and off. For the combined form, the last entry of the resulting hierarchy should carry the same label as the filled details object; how that entry is read back depends on the list type and still has to be checked.

@@ -5,7 +5,8 @@
  * duplicate all five fields. The remaining methods supply error-wizard metadata for the amount
  * field. GetControlBasicDetails fills a details object, GetHierarchyOfProprtiesNamesUntillNow
  * appends such details to a copy of the caller's property hierarchy, and the combined method does
- * both in one call.
+ * both in one call. Each of the three has a second version with a flag that puts the source
+ * description next to the label of the amount in error messages.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -72,45 +73,90 @@
         //
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TaxToPayAmount)
         {
+            // The plain label, without the source description.
+            GetControlBasicDetails(userIdentification,ref_KeletControlBasicDetails_NumDb_TaxToPayAmount,false);
+            return;
+        }//public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TaxToPayAmount)
+        //
+        //
+        //
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TaxToPayAmount,bool is_SourceDetailsInErrorMessages)
+        {
             // The caller's object is filled in place. The property name given is that of the
             // amount field, NumDb_CashAmount, and the next line sets the label used for it in
-            // error messages.
+            // error messages. The flag affects the label only.
             ref_KeletControlBasicDetails_NumDb_TaxToPayAmount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_CashAmount";
-            ref_KeletControlBasicDetails_NumDb_TaxToPayAmount.S_PropertyNameInErrorMessages = "סכום למשיכה";
+            ref_KeletControlBasicDetails_NumDb_TaxToPayAmount.S_PropertyNameInErrorMessages = GetCashAmountLabelForErrorMessages(is_SourceDetailsInErrorMessages);
             // Precision 2 goes with an epsilon of 0.0099, just under 0.01, the smallest step at
             // two decimal places. For example, 0.005 lies under the epsilon while 0.01 does not.
             ref_KeletControlBasicDetails_NumDb_TaxToPayAmount.NumInt_RequiredPrecision = 2;
             ref_KeletControlBasicDetails_NumDb_TaxToPayAmount.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
             return;
-        }//public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TaxToPayAmount)
+        }//public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TaxToPayAmount,bool is_SourceDetailsInErrorMessages)
+        //
+        //
+        //
+        private string GetCashAmountLabelForErrorMessages(bool is_SourceDetailsInErrorMessages)
+        {
+            string s_Label = "סכום למשיכה";
+            if (!is_SourceDetailsInErrorMessages || S_SourceDetails_ReadOnly == null)
+            {
+                return s_Label;
+            }
+            // A blank description keeps the plain label, so no separator is left hanging.
+            string s_SourceDetails = S_SourceDetails_ReadOnly.Trim();
+            if (s_SourceDetails.Length == 0)
+            {
+                return s_Label;
+            }
+            return s_Label + " - " + s_SourceDetails;
+        }//private string GetCashAmountLabelForErrorMessages(bool is_SourceDetailsInErrorMessages)
         //
         //
         //
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,T_BH_UserIdentification userIdentification,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount)
         {
-            // A new details object is built here instead of taking one from the caller, so this
-            // hierarchy entry does not depend on any object the caller holds.
-            T_BH_One_KeletControlBasicDetails created_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification,created_KeletControlBasicDetails);
-            // The caller's result list receives a copy of the hierarchy so far with this level's
-            // details added at the end.
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,created_KeletControlBasicDetails);
+            // The plain label, without the source description.
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount,false);
             return;
         }//public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,T_BH_UserIdentification userIdentification,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount)
         //
         //
         //
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,T_BH_UserIdentification userIdentification,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount,bool is_SourceDetailsInErrorMessages)
+        {
+            // A new details object is built here instead of taking one from the caller, so this
+            // hierarchy entry does not depend on any object the caller holds.
+            T_BH_One_KeletControlBasicDetails created_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails(userIdentification,created_KeletControlBasicDetails,is_SourceDetailsInErrorMessages);
+            // The caller's result list receives a copy of the hierarchy so far with this level's
+            // details added at the end.
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,created_KeletControlBasicDetails);
+            return;
+        }//public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,T_BH_UserIdentification userIdentification,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount,bool is_SourceDetailsInErrorMessages)
+        //
+        //
+        //
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,T_BH_UserIdentification userIdentification,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TaxToPayAmount)
         {
-            // GetControlBasicDetails runs twice in this path, once on the caller's object here and
-            // once on a fresh object inside GetHierarchyOfProprtiesNamesUntillNow. Both therefore
-            // carry the same four settings.
-            GetControlBasicDetails(userIdentification,ref_KeletControlBasicDetails_NumDb_TaxToPayAmount);
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount);
+            // The plain label, without the source description.
+            GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,userIdentification,ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount,ref_KeletControlBasicDetails_NumDb_TaxToPayAmount,false);
             return;
         }//public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,T_BH_UserIdentification userIdentification,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TaxToPayAmount)
         //
         //
         //
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,T_BH_UserIdentification userIdentification,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TaxToPayAmount,bool is_SourceDetailsInErrorMessages)
+        {
+            // GetControlBasicDetails runs twice in this path, once on the caller's object here and
+            // once on a fresh object inside GetHierarchyOfProprtiesNamesUntillNow. Both get the
+            // same flag and therefore carry the same four settings.
+            GetControlBasicDetails(userIdentification,ref_KeletControlBasicDetails_NumDb_TaxToPayAmount,is_SourceDetailsInErrorMessages);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount,is_SourceDetailsInErrorMessages);
+            return;
+        }//public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,T_BH_UserIdentification userIdentification,T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_TaxToPayAmount,T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_TaxToPayAmount,bool is_SourceDetailsInErrorMessages)
+        //
+        //
+        //
     }//END OF: public class T_BH_WiseRet_OneSourceForCashAction_Kelet:T_OneBaseGenericClass
 }//namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
